In the customer statistics control, the step from a grid row to a customer is written out again in every command. Services, View, Edit, Delete and Select each spell out the same web service fetch, three of them repeat the same "is a row current" check, and Add, View and Edit each repeat the reload after a confirmed dialog. Reading the ID from a row also exists twice. Any adjustment must be made in several spots and can easily miss one. Please have each step stated once, with no change in behaviour for users or host forms.

The commands in this control all follow one chain: take a grid row, read its IDKhachHang, fetch the customer from the web service, do something with it, and sometimes reload the grid. Each link of that chain is written out wherever it is needed. The call to KhachHang_Get with Cache.UserName and Cache.Password stands in DVKhachHang_Click, View, Edit, Delete and btnSelect_Click, so five times, in slightly different layouts.

The other links repeat as well. DVKhachHang_Click, View and Edit open with the same pair of lines, calling GetSelected and comparing the result with Guid.Empty. AddNew, View and Edit close with the same test of ShowDialog against DialogResult.OK followed by Search. GetSelected and GetSelecteds both cast DataBoundItem to DataRowView and pass the IDKhachHang column through Common.ParseGuid. None of this is wrong today, but the copies hide the few places where the commands really differ.

Those differences are what I want to leave standing in the open. View sets FormType to FormType.View and Edit does not touch it. The services handler opens frmHopDongList and ignores its dialog result. btnSelect_Click never looks at whether a row is current. Once the common steps have one home each, these points are nearly all that remains in the command bodies.

I settle on four small private methods. GetIDKhachHang turns one DataGridViewRow into a Guid, GetKhachHang fetches one customer by ID, TryGetSelectedKhachHang joins the focused row, the empty check and the fetch, and ShowAndRefresh shows a frmKhachHangAdd and calls Search when it returns OK. Each matches one repeated step, so a command picks only those it needs. Delete needs just the fetch, and AddNew needs just the dialog part.

The tempting shortcut is a single method that returns the current customer, with null for "no row". I decide against it because it merges two cases that are separate now. At present the commands skip only when the ID is Guid.Empty; whatever the service returns for a real ID goes on to the next statement, even if that were null. Whether the service can return null for a customer that has since been deleted still has to be checked, but a refactor should not quietly decide the matter. With a bool result and an out parameter, the skip depends on the ID alone, as before.

Another option is to merge View and Edit into one method with a flag for read-only mode. They are close enough for that, but the flag would only move the one differing line behind a condition, and it would invite somebody to pass an explicit mode for Edit too. Edit currently leaves the form's mode as the constructor sets it, and I have no reason to fix that value from here. So both methods stay, each creates its own form, and only View assigns FormType before the form is shown.

To check this with values, suppose the focused row holds an ID I will call A. In the present Edit, GetSelected gives A, A differs from Guid.Empty, KhachHang_Get is called with A, the form opens, and Search runs if the result is OK. In the new Edit, TryGetSelectedKhachHang gets A from GetSelected, fetches with A, returns true, and ShowAndRefresh opens the form and applies the same OK test. If the user cancels, neither version calls Search.

Now take a grid without a focused row. GetSelected yields Guid.Empty both before and after. View, Edit and the services handler then do nothing at all: no fetch and no dialog. In the new form TryGetSelectedKhachHang sets its out parameter to null and returns false before any web call is made, so the guard still saves the round trip.

btnSelect_Click is the case that needs care. With no focused row it sends Guid.Empty to KhachHang_Get, stores whatever comes back in selectedKhachHang, and raises SelectFormEvent if someone has subscribed. Routing it through the guarded helper would look tidy but would stop the event in that situation, which a host could notice. It therefore calls GetKhachHang(GetSelected()) directly, and I put a short comment there so that the missing check does not read as an oversight.

That also shows that the summary on GetSelected is inaccurate: it says every caller checks for Guid.Empty, and btnSelect_Click does not. Since I am rewriting that method's body anyway, I let the summary say only what the method itself guarantees. The remark about the cast needing a grid bound to a DataTable moves to GetIDKhachHang, where the cast now lives.

In Delete only the fetch inside the loop changes shape. Each ID is still fetched separately, because Security.CheckDeletePermission takes the customer object, and the call order within the loop is the same as before. I leave the KhachHang_Delete call written out, since it occurs once here and a wrapper for it would gain nothing.

GetSelecteds keeps its loop over dgv.SelectedRows and its list. With two selected rows holding A and B, the present lines cast each row, parse each ID and add it; the new line adds GetIDKhachHang(dr) for each row, so the list has the same two values in the same enumeration order. With nothing selected the loop body never runs and the list is empty. A row whose DataBoundItem is not a DataRowView still fails at the same cast, only one call deeper.

As for the surface, GetSelected, GetSelecteds, AddNew, View and Edit keep their names, signatures and public access, and all four helpers are private. The program creates this control with its parameterless constructor in a helper class and in a test, and nothing here touches that. GetKhachHang asks Cache.GetWebService() anew on each call, just as the copies do, so a user name or service that changes between commands is picked up exactly as it is now.

A test should pin down the points where a careless merge would go wrong. With no current row, View and Edit should make no fetch, while the select button should still raise SelectFormEvent. GetSelected should follow the focused row and GetSelecteds the selected rows, even when the two differ. Only an OK result should lead to a reload. The dialogs and the web service are created directly, so the dialog cases probably need a manual check, but the two ID methods can be exercised by binding a small DataTable to the grid.

@@ -140,11 +140,9 @@
         /// </summary>
         private void DVKhachHang_Click(object sender, EventArgs e)
         {
-            Guid idKhachHang = GetSelected();
-            if (idKhachHang != Guid.Empty)
-            {
-                KhachHang khachHang = Cache.GetWebService().KhachHang_Get(idKhachHang, Cache.UserName, Cache.Password);
-
+            KhachHang khachHang;
+            if (TryGetSelectedKhachHang(out khachHang))
+            {
                 frmHopDongList f = new frmHopDongList();
                 f.SearchMaKH = khachHang.MaKH;
                 f.Search();
@@ -170,16 +168,20 @@
         }
         
         /// <summary>
-        /// The grid is reloaded only when the dialog returns OK, so a cancelled add costs no web
-        /// call.
-        /// </summary>
+        /// Shared by AddNew, View and Edit. The grid is reloaded only when the dialog returns OK,
+        /// so a cancelled dialog costs no search.
+        /// </summary>
+        private void ShowAndRefresh(frmKhachHangAdd f)
+        {
+            if (f.ShowDialog() == DialogResult.OK)
+            {
+                Search();
+            }
+        }
+
         public void AddNew()
         {
-            frmKhachHangAdd f = new frmKhachHangAdd();
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                Search();
-            }
+            ShowAndRefresh(new frmKhachHangAdd());
         }
         
         /// <summary>
@@ -187,35 +189,24 @@
         /// </summary>
         public void View()
         {
-            Guid idKhachHang = GetSelected();
-            if (idKhachHang != Guid.Empty)
-            {
-                KhachHang khachHang = Cache.GetWebService().KhachHang_Get(idKhachHang, 
-                                                                        Cache.UserName, Cache.Password);
-                
+            KhachHang khachHang;
+            if (TryGetSelectedKhachHang(out khachHang))
+            {
                 frmKhachHangAdd f = new frmKhachHangAdd(khachHang);
                 f.FormType = FormType.View;
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    Search();
-                }
-            }
-        }
-        
+                ShowAndRefresh(f);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog in the mode its constructor sets.
+        /// </summary>
         public void Edit()
         {
-            Guid idKhachHang = GetSelected();
-            if (idKhachHang != Guid.Empty)
-            {
-                KhachHang khachHang = Cache.GetWebService().KhachHang_Get(idKhachHang,
-                                                                        Cache.UserName, Cache.Password);
-
-                frmKhachHangAdd f = new frmKhachHangAdd(khachHang);
-
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    Search();
-                }
+            KhachHang khachHang;
+            if (TryGetSelectedKhachHang(out khachHang))
+            {
+                ShowAndRefresh(new frmKhachHangAdd(khachHang));
             }
         }
         
@@ -233,7 +224,7 @@
                 {
                     foreach (Guid id in ids)
                     {
-                        KhachHang kh = Cache.GetWebService().KhachHang_Get(id, Cache.UserName, Cache.Password);
+                        KhachHang kh = GetKhachHang(id);
 
                         if (Security.CheckDeletePermission(kh))
                         {
@@ -258,18 +249,43 @@
         }
 
         /// <summary>
-        /// Uses the focused row, not the selection, and returns Guid.Empty when there is none,
-        /// which every caller checks. The cast needs the grid bound to a DataTable, as Search does.
+        /// Uses the focused row, not the selection, and returns Guid.Empty when there is none.
         /// </summary>
         public Guid GetSelected()
         {
-            Guid retVal = Guid.Empty;
-            if (dgv.CurrentRow != null)
-            {
-                DataRowView drv = (DataRowView)dgv.CurrentRow.DataBoundItem;
-                retVal = Common.ParseGuid(drv["IDKhachHang"]);
-            }
-            return retVal;
+            return dgv.CurrentRow == null ? Guid.Empty : GetIDKhachHang(dgv.CurrentRow);
+        }
+
+        /// <summary>
+        /// The cast needs the grid bound to a DataTable, as Search does.
+        /// </summary>
+        private Guid GetIDKhachHang(DataGridViewRow row)
+        {
+            DataRowView drv = (DataRowView)row.DataBoundItem;
+            return Common.ParseGuid(drv["IDKhachHang"]);
+        }
+
+        /// <summary>
+        /// Fetches the customer anew on every call, so commands never work on the grid's copy.
+        /// </summary>
+        private KhachHang GetKhachHang(Guid idKhachHang)
+        {
+            return Cache.GetWebService().KhachHang_Get(idKhachHang, Cache.UserName, Cache.Password);
+        }
+
+        /// <summary>
+        /// Returns false, without a web call, when no row is current. The result depends only on
+        /// the row's ID; whatever the web service returns for it is handed on unchecked.
+        /// </summary>
+        private bool TryGetSelectedKhachHang(out KhachHang khachHang)
+        {
+            khachHang = null;
+
+            Guid idKhachHang = GetSelected();
+            if (idKhachHang == Guid.Empty) return false;
+
+            khachHang = GetKhachHang(idKhachHang);
+            return true;
         }
 
         /// <summary>
@@ -282,9 +298,7 @@
 
             foreach (DataGridViewRow dr in dgv.SelectedRows)
             {
-                DataRowView drv = (DataRowView)dr.DataBoundItem;
-                Guid id = Common.ParseGuid(drv["IDKhachHang"]);
-                retVal.Add(id);
+                retVal.Add(GetIDKhachHang(dr));
             }
             return retVal;
         }
@@ -325,10 +339,9 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            Guid idKhachHang = GetSelected();
-
-            selectedKhachHang = Cache.GetWebService().KhachHang_Get(idKhachHang, 
-	                                                                Cache.UserName, Cache.Password);
+            // No check for Guid.Empty here: with no current row the web service is still asked and
+            // SelectFormEvent is still raised.
+            selectedKhachHang = GetKhachHang(GetSelected());
 
             if (SelectFormEvent != null) SelectFormEvent(this);
         }
